Once the player is detected, the ogre's reactions are erratic. The watcher re-decides every frame. After any shot the monster is in IDLE, where a roll for Fire starts nothing, so it retreats within a frame or two. Nothing caps how many retreats can follow one another. A detected ogre therefore fires, flees, fires, flees with no pause and can back away indefinitely. It should decide one reaction at a time, pause briefly after each one, be able to fire again from IDLE, and stop fleeing after a short run of retreats.

Today the watcher coroutine, CheckMcgState, runs a plain per-frame loop. Whenever the monster is detected, not retreating, and not in ATTACK, it stops whatever pattern is in procCurrPattern and rolls Random.Range(0, 2). A roll of 0 starts Fire(2.5f), but only when nState is RUN. A roll of 1 starts RunAway(1.5f). The loop waits for nothing in between. It does not track its own reaction, and no rest period follows the end of a reaction.

Several problems follow. First, the pace is tied to the frame rate. As soon as Fire puts nState back to IDLE after its 1.02 second hold, the very next frame passes the gate again. Second, IDLE blocks Fire, so a roll of 0 in IDLE starts nothing, yet it has still stopped procCurrPattern. The roll then repeats on the next frame until a 1 comes up. In practice every shot fired while detected is followed, a frame or two later, by a retreat. The even odds the comment promises only hold from RUN.

Third, RunAway leaves nState at RUN. From RUN each new roll is again a coin flip, so nothing stops the monster retreating three, four or more times in a row along -vDir. With fRunSpeed at 2, each 1.5 second retreat covers about 3 units, so a streak of bad rolls can walk the ogre a long way from where it started.

I want the watcher to behave like a small decision loop. It decides once, starts exactly one reaction, waits for that reaction to finish, and then rests before deciding again. The gate itself stays the same: detected, not bRunAway, not ATTACK. One more condition joins it: the current time must have reached the time stored for the next decision. I will put that combined check in its own small method so the loop reads plainly.

The choice also moves into its own method, and it happens before anything is stopped. That fixes a quiet waste in the present code, where a pattern can be cancelled even though nothing replaces it. The choice uses a private enum with NONE, FIRE and RUNAWAY values. When Fire is allowed and the retreat streak has room, the choice is Random.value below a fire chance of 0.5. That keeps the even odds of the old coin flip. When only one of the two is possible, that one is taken. When neither is possible, the answer is NONE. In that case the watcher stops nothing, clears the streak, and rests for one cooldown before trying again.

Whether Fire can start now depends on two things. nState must be RUN or IDLE, and IsAttackableState must hold. Allowing IDLE is the deliberate behaviour change. It is what lets a second shot follow the first once the cooldown has passed, instead of forcing a retreat. Checking IsAttackableState up front is better than what happens today. Today Fire is started anyway, finds it cannot attack, yields a frame and gives up. Now the watcher knows beforehand and picks RunAway instead, or NONE once the retreats are used up. ATTACK and any other state still rule Fire out.

I considered simply adding a timer to the old switch and leaving the rest alone. But the loop would still not know when its own reaction ends. It would then have to guess a fixed wait per reaction, which drifts as soon as Fire's 1.02 second hold or RunAway's 1.5 seconds changes. It is better to wait on the pattern itself. Both Fire and RunAway already clear procCurrPattern as their last step. So the watcher can keep the Coroutine handle it started and wait while procCurrPattern still equals that handle. That wait also ends if another pattern takes the slot, which is the right behaviour whichever coroutine did it.

There is a subtlety in that wait. StartCoroutine runs the pattern up to its first yield before returning, and only then is procCurrPattern assigned. If a pattern cleared procCurrPattern before yielding, the watcher would be left holding a handle that never clears. I checked both reactions. RunAway yields inside its loop whenever bDetected is true, and the watcher only calls it while detected. Fire yields either in WaitForSeconds or in the else branch before it clears. So the handle is live when the wait begins. As a backstop I cap the wait at three seconds. That is longer than both reactions, so it can only trip if the pattern is stopped from outside without the slot being cleared. The watcher does not stop anything when the cap trips. It just moves on to its cooldown.

The cooldown is set after the reaction ends, not when it starts. Setting it at the start would let a long reaction eat the pause entirely. I use 0.8 seconds. During that window the watcher leaves procCurrPattern alone, so the regular sequence of TargetHomming and Fire probably gets to run again in between. That is the point of the pause.

The retreat streak counter goes up each time RunAway is started. It resets to zero when Fire is started, when the player is no longer detected, and when the choice is NONE. The limit is two retreats in a row. The watcher also resets the counter and the next-decision time when it starts, so a watcher restarted through Init never inherits a stale rest period or streak. I leave info.bRunAway alone, because it belongs to the shared info block.

Take an example. The monster is detected, in RUN, attackable, with a streak of 0, and Random.value gives 0.3. Under the present lines, the same frame might just as well have rolled 1 and retreated. If it rolls 0, Fire runs, holds ATTACK for 1.02 seconds, and leaves IDLE. Within a frame or two a roll of 1 arrives and RunAway follows. Under the new lines, 0.3 is below 0.5, so Fire starts. The watcher waits the 1.02 seconds until Fire clears the slot, then rests 0.8 seconds. From IDLE it rolls again. If that roll is 0.7, it retreats. If it is 0.2, it fires a second time.

A second example is detected in RUN with two retreats already made. Under the present lines, the next roll is still a plain coin flip, and a third retreat is as likely as a shot. Under the new lines, the streak is at the limit, so the watcher fires if it can. If Fire is blocked, the choice is NONE, and the watcher rests for one cooldown with the streak cleared.

Outside the watcher, only comments change. The header gains a sentence about the paced reactions. The note in RunAway about Fire coming next now mentions the cooldown. The note in Fire about the watcher holding off during ATTACK now adds the rest that follows. The RunAway and Fire bodies, the bullet setup, the sequence and CancelAllState stay exactly as they are.

A test should pin down the following. While detected, the time between one reaction ending and the next starting is never below the cooldown. Fire can be chosen from IDLE. No more than two RunAway reactions start back to back. A NONE choice leaves a running TargetHomming untouched. Losing detection clears the streak.

@@ -3,7 +3,8 @@
  * checks detection and breaks in with a random shot or retreat. The coroutines coordinate only
  * through info.nState, info.bRunAway and procCurrPattern, and each pattern clears procCurrPattern
  * when it ends. Each shot takes one pooled bullet that carries OgreBullet2Ctrl and flies straight
- * along info.vDir.
+ * along info.vDir. The watcher decides one reaction at a time, waits for it to end, rests for a
+ * short cooldown, and allows only a few retreats in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 //  Don't Modify this script!!!
 public class Ogre2Ctrl : MonsterBase
 {
+    //  Reactions the watcher can choose once the player is detected;
+    enum                eREACTION
+    {
+        NONE,
+        FIRE,
+        RUNAWAY,
+    }
+
+    // Chance that a free choice goes to Fire; 0.5 keeps the even odds of the old coin flip.
+    const   float       REACTION_FIRE_CHANCE    = 0.5f;
+    // Seconds the watcher rests after a reaction ends before it decides again.
+    const   float       REACTION_COOLDOWN       = 0.8f;
+    // Longest the watcher waits for its reaction to clear procCurrPattern. This is longer than
+    // RunAway (1.5) and the ATTACK hold of Fire (1.02), so it only trips if the pattern is stopped
+    // from outside.
+    const   float       REACTION_MAX_WAIT       = 3.0f;
+    // Retreats allowed in a row before the watcher insists on Fire, or rests if Fire is blocked.
+    const   int         MAX_RUNAWAY_STREAK      = 2;
+
+    float               fNextReactionTime       = 0;
+    int                 nRunAwayStreak          = 0;
+
     public  override    void        Init()
     {
         //  각 몬스터들의 스텟;
@@ -65,40 +88,47 @@
     }
 
     /// <summary>
-    /// Runs every frame while detected and no retreat or attack is in progress: cancels the current
-    /// pattern, then picks Fire or RunAway at random.
+    /// While detected and no retreat or attack is in progress, decides one reaction at a time. It
+    /// picks Fire or RunAway and cancels the current pattern only if something was picked. It then
+    /// waits for that reaction to end and rests for REACTION_COOLDOWN seconds before deciding again.
     /// </summary>
     IEnumerator                               CheckMcgState()
     {
+        // A restarted watcher never inherits a rest period or a retreat streak.
+        fNextReactionTime = 0;
+        nRunAwayStreak = 0;
+
         while(true)
         {
-            if(info.bDetected && !info.bRunAway && info.nState != (int)eMONN_STATE.ATTACK)
+            if (!info.bDetected)
+                nRunAwayStreak = 0;
+
+            if (IsReactionReady())
             {
-                if (procCurrPattern != null)
+                eREACTION reaction = PickReaction();
+                if (reaction != eREACTION.NONE)
                 {
-                    StopCoroutine(procCurrPattern);
-                    procCurrPattern = null;
+                    if (procCurrPattern != null)
+                    {
+                        StopCoroutine(procCurrPattern);
+                        procCurrPattern = null;
+                    }
+
+                    Coroutine proc = StartReaction(reaction);
+
+                    // Both reactions yield before they clear procCurrPattern, so the handle is live
+                    // here. The wait also ends if another pattern takes the slot.
+                    float giveUp = Time.time + REACTION_MAX_WAIT;
+                    while (procCurrPattern == proc && Time.time < giveUp)
+                        yield return null;
                 }
-
-                // Integer Random.Range excludes the upper bound, so the roll is 0 or 1 with even
-                // odds.
-                int IsBlocked = Random.Range(0, 2);
-                switch(IsBlocked)
+                else
                 {
-                    case 0:
-                        // Fire starts only from RUN, which TargetHomming and RunAway leave behind.
-                        // In any other state this frame starts nothing, and the roll repeats next
-                        // frame.
-                        if (info.nState == (int)eMONN_STATE.RUN)
-                            procCurrPattern = StartCoroutine(Fire(2.5f));
-                        break;
-                    case 1:
-                        // The outer check already requires bRunAway to be false, so a roll of 1
-                        // always starts RunAway.
-                        if (!info.bRunAway)
-                            procCurrPattern = StartCoroutine(RunAway(1.5f));// run away
-                        break;
+                    // Fire is blocked and the retreats are used up: rest once, then start a new streak.
+                    nRunAwayStreak = 0;
                 }
+
+                fNextReactionTime = Time.time + REACTION_COOLDOWN;
             }
 
             yield return null;
@@ -139,8 +169,8 @@
             }
         }
 
-        // This is cleared even when nothing moved; after a retreat, nState is still RUN, so the
-        // watcher may choose Fire next.
+        // This is cleared even when nothing moved; after a retreat, nState is still RUN, so once
+        // its cooldown has passed the watcher may choose Fire next.
         info.bRunAway = false;
         procCurrPattern = null;
     }
@@ -169,7 +199,8 @@
             }
 
             // nState stays ATTACK for 1.02 seconds. In that window MonsterWeapon counts a touching
-            // player as hit, and the watcher holds off.
+            // player as hit and the watcher holds off; after the pattern ends it also rests for its
+            // cooldown. From the IDLE left behind, the watcher may fire again.
             yield return new WaitForSeconds(1.02f);
 
             info.nState = (int)eMONN_STATE.IDLE;
@@ -182,4 +213,51 @@
 
         procCurrPattern = null;
     }
+
+    bool                                      IsReactionReady()
+    {
+        return info.bDetected
+            && !info.bRunAway
+            && info.nState != (int)eMONN_STATE.ATTACK
+            && Time.time >= fNextReactionTime;
+    }
+
+    // Fire may start from RUN, which TargetHomming and RunAway leave behind, or from IDLE, which Fire
+    // itself leaves behind; never from ATTACK or any other state.
+    bool                                      CanStartFire()
+    {
+        if (info.nState != (int)eMONN_STATE.RUN && info.nState != (int)eMONN_STATE.IDLE)
+            return false;
+        return IsAttackableState();
+    }
+
+    eREACTION                                 PickReaction()
+    {
+        bool    canFire     = CanStartFire();
+        bool    canRunAway  = nRunAwayStreak < MAX_RUNAWAY_STREAK;
+
+        if (canFire && canRunAway)
+            return Random.value < REACTION_FIRE_CHANCE ? eREACTION.FIRE : eREACTION.RUNAWAY;
+        if (canFire)
+            return eREACTION.FIRE;
+        if (canRunAway)
+            return eREACTION.RUNAWAY;
+        return eREACTION.NONE;
+    }
+
+    Coroutine                                 StartReaction(eREACTION _reaction)
+    {
+        switch (_reaction)
+        {
+            case eREACTION.FIRE:
+                nRunAwayStreak = 0;
+                procCurrPattern = StartCoroutine(Fire(2.5f));
+                break;
+            case eREACTION.RUNAWAY:
+                nRunAwayStreak++;
+                procCurrPattern = StartCoroutine(RunAway(1.5f));// run away
+                break;
+        }
+        return procCurrPattern;
+    }
 }
